When the dialog opens a data file, the user has to pick a list separator and decide about the header row without seeing anything of the file. A wrong guess only comes to light after the import. Show a short preview of the file's first lines inside the dialog, laid out in columns by the current choices and refreshed whenever a choice changes. Quoted values should stay whole. If no file is given, or it is empty, unreadable or not plain text, say so there and keep the dialog usable. The dialog may grow taller; what Confirm stores must not change.

The dialog asks three questions about a file, and at present it gives the user nothing to answer them with. The control fields are a header-row check box, a culture combo, a set of separator radio buttons and a text box for anything else. None of them shows content from the file. The path is there in `filePath`, so the material for a better answer is already at hand.

The cost of a wrong answer is easy to trace. `ApplySettings` takes whichever radio button is checked, passes a separator to `importSettings`, stores the header choice and returns true. It never compares the choice with the file, so a semicolon file confirmed with the comma button goes straight to the import. According to the header comment, choosing a culture picks the separator button, and a culture says nothing certain about how one particular file was written.

Two lines make this concrete: `name;price` followed by `bolt;1,5`. With the comma button checked, the dialog today accepts the choice and shows nothing odd. With a preview, the same choice gives a first line of one field, `name;price`, and a second line of two fields, `bolt;1` and `5`. Switching to semicolon gives `name` and `price` over `bolt` and `1,5`, which is plainly right at a glance.

I consider guessing the separator from the file instead, by counting candidates in the first lines. The example above is exactly where that gets shaky, because a decimal comma looks like a separator. It would also compete with the culture, which already drives the radio buttons. A preview leaves the decision with the user and alters no default, so it is the smaller promise and the more useful one.

The preview must use the same separator that Confirm writes, otherwise it misleads. The if-chain in `ApplySettings` holds that mapping today, from comma, semicolon, dot and colon down to the text box value. I move it into `GetSelectedSeparator` and let both the preview and `ApplySettings` call it. The order of the checks and the values stay as they are, including `textBoxListSeparator.Value as string` for the last case, so the stored settings do not change.

Reading happens once, at the end of `SetupDefaults`, after the stored header choice is in the check box. `LoadPreview` keeps the raw lines, and `UpdatePreview` splits them again on every change, so clicking through the separators never touches the disk. I attach the change handlers after the controls have their starting values, which avoids a series of pointless refreshes during setup. A radio switch raises the event for both the old and the new button, but redoing ten lines twice is cheap enough to leave alone.

The amount read needs a firm limit. Stopping after ten lines is not enough, because a file without line breaks would make a single `ReadLine` pull in everything. I therefore read one block of at most 65536 characters and take lines from that. A line cut off by the block is shown as far as it was read, which is acceptable for a preview. Columns on screen stop at fifty, while the caption still reports the full count.

Opening the file must not create new failures. A file that another program still has open for writing is a normal situation, so I open it for reading with `FileShare.ReadWrite`. An `IOException` or `UnauthorizedAccessException` becomes a short message above the list, and the dialog remains usable. The stream is disposed before the user can confirm, so the preview does not hold the file while the import runs.

Not every data file is necessarily text. A binary file would fill the list with noise, so a null character within the block read leads to a message that no preview is available. An empty file and a missing file name get their own messages. UTF-16 text with a byte order mark is recognised by `StreamReader`, but without the mark it will usually fall into the null-character case. Text in an older single-byte encoding may show some replacement characters, though the column layout still holds because the usual separators are plain ASCII.

Quoting matters for an honest column count. For `"nut; small";3` with a semicolon, a plain split would give three pieces, whereas `SplitLine` gives `nut; small` and `3`. Doubled quotes inside a quoted value collapse to one. A quote only opens a quoted value at the start of a field, so an inch mark in `5" pipe;2` stays an ordinary character. The importer probably follows the same convention, but that still has to be checked. A quoted value that contains a line break appears as two preview rows, since I work line by line.

The separator can be any string, because the last case comes from a text box. I compare the whole string ordinally at each position, so a two-character separator works as well. A null or empty value splits nothing, and the line appears as a single column. That is also a fair hint that nothing useful has been entered yet.

With the header box checked, the first line supplies the column captions and the other lines become rows; unchecked, the captions are `Column 1`, `Column 2` and so on, and the first line is a row like any other. If a later line has more fields than the header line, the extra columns take the numbered caption so that they are not lost. A lone column in the caption count is the quickest sign of a wrong separator.

For the layout I use the standard `ListView` in details view, below the separator group. The dialog, the panel, the Confirm button and the settings link all move by the same 140 pixels, so the bottom margin is preserved. I keep this height when no file is given and show the message instead, since resizing at run time would depend on how the base dialog treats its own size, and I would rather not assume that. The change events on the check box and radio buttons are the standard ones, which these controls probably inherit from Windows Forms.

Tests should mainly pin down the splitting: the two-line example under comma and semicolon, the quoted value, doubled quotes, a trailing separator that yields an empty last field, and an empty separator. Beyond that, a check should confirm that each radio button still passes the same separator to the settings as before, with the text box value as the fallback. A manual pass with an empty, a locked and a binary file covers the messages.

@@ -3,11 +3,14 @@
  * the list separator and the culture, all written back into a DataImporter.ImportSettings. Callers
  * first pass the settings and file name through SetDataFile; OnLoad then fills the controls from
  * those settings and from a stored per-class settings entry. Choosing a culture picks the matching
- * separator radio button. Confirming writes the choices into the settings, saves the header-row
+ * separator radio button. A preview shows the first lines of the file split with the current
+ * choices. Confirming writes the choices into the settings, saves the header-row
  * choice and hides the dialog, while the settings link hides it with showPrompt left true, which
  * callers read through GetShowPrompt.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
@@ -38,6 +41,20 @@
 		private Bramelor.UI.CLabel labelFile;
 		private Bramelor.UI.CRadioButton radioButtonCustom;
 		private Bramelor.UI.CRadioButton radioButtonDot;
+		private Bramelor.UI.CLabel labelPreview;
+		private System.Windows.Forms.ListView listViewPreview;
+
+		private const int PreviewLineLimit = 10;
+		private const int PreviewColumnLimit = 50;
+		private const int PreviewCharLimit = 65536;
+		/// <summary>
+		/// First lines of the file, unsplit, so that a changed separator needs no second read.
+		/// </summary>
+		private readonly List<string> previewLines = new List<string>();
+		/// <summary>
+		/// Tells why there is nothing to preview; null when previewLines has content.
+		/// </summary>
+		private string previewMessage;
 
 		private string filePath;
 		/// <summary>
@@ -90,6 +107,8 @@
 			this.labelFile = new Bramelor.UI.CLabel();
 			this.separator1 = new Bramelor.UI.CSeparator();
 			this.labelCulture = new Bramelor.UI.CLabel();
+			this.labelPreview = new Bramelor.UI.CLabel();
+			this.listViewPreview = new System.Windows.Forms.ListView();
 			this.panelGeneral.SuspendLayout();
 			this.groupBoxListSeparator.SuspendLayout();
 			this.SuspendLayout();
@@ -105,14 +124,16 @@
 			this.panelGeneral.Controls.Add(this.labelFile);
 			this.panelGeneral.Controls.Add(this.labelDescription);
 			this.panelGeneral.Controls.Add(this.buttonOk);
-			this.panelGeneral.Size = new System.Drawing.Size(331, 289);
+			this.panelGeneral.Controls.Add(this.labelPreview);
+			this.panelGeneral.Controls.Add(this.listViewPreview);
+			this.panelGeneral.Size = new System.Drawing.Size(331, 429);
 			//
 			// buttonOk
 			//
 			this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOk.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.buttonOk.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
-			this.buttonOk.Location = new System.Drawing.Point(253, 261);
+			this.buttonOk.Location = new System.Drawing.Point(253, 401);
 			this.buttonOk.Name = "bmbtn";
 			this.buttonOk.Size = new System.Drawing.Size(75, 25);
 			this.buttonOk.TabIndex = 0;
@@ -246,7 +267,7 @@
 			this.linkLabelSettings.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.linkLabelSettings.AutoSize = true;
 			this.linkLabelSettings.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
-			this.linkLabelSettings.Location = new System.Drawing.Point(189, 267);
+			this.linkLabelSettings.Location = new System.Drawing.Point(189, 407);
 			this.linkLabelSettings.Name = "bmgbsettings";
 			this.linkLabelSettings.Size = new System.Drawing.Size(58, 17);
 			this.linkLabelSettings.TabIndex = 8;
@@ -286,11 +307,36 @@
 			this.labelCulture.TabIndex = 5;
 			this.labelCulture.Text = "bmdm25bme26bmd8fd8";
 			//
+			// labelPreview
+			//
+			this.labelPreview.AutoSize = true;
+			this.labelPreview.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.labelPreview.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(70)))), ((int)(((byte)(70)))));
+			this.labelPreview.Location = new System.Drawing.Point(3, 232);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(48, 15);
+			this.labelPreview.TabIndex = 10;
+			this.labelPreview.Text = "Preview";
+			//
+			// listViewPreview
+			//
+			this.listViewPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.listViewPreview.FullRowSelect = true;
+			this.listViewPreview.GridLines = true;
+			this.listViewPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewPreview.Location = new System.Drawing.Point(3, 250);
+			this.listViewPreview.Name = "listViewPreview";
+			this.listViewPreview.Size = new System.Drawing.Size(326, 143);
+			this.listViewPreview.TabIndex = 11;
+			this.listViewPreview.UseCompatibleStateImageBehavior = false;
+			this.listViewPreview.View = System.Windows.Forms.View.Details;
+			//
 			// OpenDataFileParametersCustomDialog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "bmdee";
-			this.Size = new System.Drawing.Size(355, 334);
+			this.Size = new System.Drawing.Size(355, 474);
 			this.panelGeneral.ResumeLayout(false);
 			this.panelGeneral.PerformLayout();
 			this.groupBoxListSeparator.ResumeLayout(false);
@@ -365,6 +411,17 @@
 			// an entry to return.
 			entry.InitSubsettings("bmg2116b2194", SettingsScope.Cookie, true);
 			checkBoxUseHeaderRow.Checked = entry["bmg2116b2194"].GetValue<bool>();
+
+			// Attached only now, so that filling the controls above does not refresh the preview.
+			checkBoxUseHeaderRow.CheckedChanged += previewSource_Changed;
+			radioButtonComma.CheckedChanged += previewSource_Changed;
+			radioButtonSemicolon.CheckedChanged += previewSource_Changed;
+			radioButtonDot.CheckedChanged += previewSource_Changed;
+			radioButtonCustom.CheckedChanged += previewSource_Changed;
+			radioButtonOther.CheckedChanged += previewSource_Changed;
+			textBoxListSeparator.ValueChanged += previewSource_Changed;
+			LoadPreview();
+			UpdatePreview();
 		}
 
 		public string GetFilePath()
@@ -401,18 +458,151 @@
 				c = CultureInfo.CurrentCulture;
 			importSettings.SetCulture(c);
 
-			if (radioButtonComma.Checked)
-				importSettings.SetListSeparator(",");
-			else if (radioButtonSemicolon.Checked)
-				importSettings.SetListSeparator(";");
-			else if (radioButtonDot.Checked)
-				importSettings.SetListSeparator(".");
-			else if (radioButtonCustom.Checked)
-				importSettings.SetListSeparator(":");
-			else
-				importSettings.SetListSeparator(textBoxListSeparator.Value as string);
+			importSettings.SetListSeparator(GetSelectedSeparator());
 			importSettings.SetUseHeaderRow(checkBoxUseHeaderRow.Checked);
 			return true;
+		}
+
+		/// <summary>
+		/// Used both for the preview and for the confirmed settings, so the two always agree.
+		/// </summary>
+		private string GetSelectedSeparator()
+		{
+			if (radioButtonComma.Checked)
+				return ",";
+			if (radioButtonSemicolon.Checked)
+				return ";";
+			if (radioButtonDot.Checked)
+				return ".";
+			if (radioButtonCustom.Checked)
+				return ":";
+			return textBoxListSeparator.Value as string;
+		}
+
+		private void previewSource_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void LoadPreview()
+		{
+			previewLines.Clear();
+			previewMessage = null;
+			if (fileNotSpecified)
+			{
+				previewMessage = "Preview: no file selected";
+				return;
+			}
+
+			// A block of limited size is read instead of lines, because a file without line breaks
+			// would otherwise be loaded completely.
+			char[] buffer = new char[PreviewCharLimit];
+			int length;
+			try
+			{
+				using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (var reader = new StreamReader(stream, true))
+					length = reader.ReadBlock(buffer, 0, buffer.Length);
+			}
+			catch (IOException)
+			{
+				previewMessage = "Preview: the file cannot be read";
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				previewMessage = "Preview: the file cannot be read";
+				return;
+			}
+
+			if (length == 0)
+			{
+				previewMessage = "Preview: the file is empty";
+				return;
+			}
+			// Null characters do not occur in plain text.
+			if (Array.IndexOf(buffer, '\0', 0, length) >= 0)
+			{
+				previewMessage = "Preview: not available for this file";
+				return;
+			}
+
+			using (var reader = new StringReader(new string(buffer, 0, length)))
+			{
+				string line;
+				while (previewLines.Count < PreviewLineLimit && (line = reader.ReadLine()) != null)
+					previewLines.Add(line);
+			}
+		}
+
+		private void UpdatePreview()
+		{
+			listViewPreview.BeginUpdate();
+			listViewPreview.Items.Clear();
+			listViewPreview.Columns.Clear();
+			if (previewLines.Count > 0)
+			{
+				string separator = GetSelectedSeparator();
+				bool useHeaderRow = checkBoxUseHeaderRow.Checked;
+				var rows = previewLines.Select(line => SplitLine(line, separator)).ToList();
+				int fieldCount = rows.Max(row => row.Count);
+				int columnCount = Math.Min(fieldCount, PreviewColumnLimit);
+				for (int i = 0; i < columnCount; i++)
+				{
+					// Lines longer than the header row get numbered captions for the extra fields.
+					bool hasCaption = useHeaderRow && i < rows[0].Count;
+					listViewPreview.Columns.Add(hasCaption ? rows[0][i] : string.Format("Column {0}", i + 1), 80);
+				}
+				foreach (var row in rows.Skip(useHeaderRow ? 1 : 0))
+					listViewPreview.Items.Add(new System.Windows.Forms.ListViewItem(row.Take(columnCount).ToArray()));
+				labelPreview.Text = string.Format("Preview (columns: {0})", fieldCount);
+			}
+			else
+				labelPreview.Text = previewMessage;
+			listViewPreview.EndUpdate();
+		}
+
+		/// <summary>
+		/// Always returns at least one field. Separators inside double quotes do not split, and an
+		/// empty separator leaves the line in one piece.
+		/// </summary>
+		private static List<string> SplitLine(string line, string separator)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			bool quoted = false;
+			int i = 0;
+			while (i < line.Length)
+			{
+				if (line[i] == '"' && (quoted || field.Length == 0))
+				{
+					if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+					{
+						// A doubled quote stands for one quote character.
+						field.Append('"');
+						i += 2;
+					}
+					else
+					{
+						quoted = !quoted;
+						i++;
+					}
+				}
+				else if (!quoted && !string.IsNullOrEmpty(separator)
+					&& string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					i += separator.Length;
+				}
+				else
+				{
+					field.Append(line[i]);
+					i++;
+				}
+			}
+			fields.Add(field.ToString());
+			return fields;
 		}
 
 		private void linkLabelSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
